The credit card rule always decides whether a card has expired by comparing its expiration date with today. That gives the wrong answer when a payment is dated differently from the day it is entered. A payment entered late is refused although the card was valid when it was used, and one dated ahead passes although the card will have lapsed by then. Screens that hold a payment date should be able to supply it to the rule and have expiry judged against that date. Existing registrations, and payments whose date is still empty, must keep being judged against today.

The expiry test is a single strict comparison: creditCardInfo.ExpirationDate against currentDate, which comes from Function.GetCurrentLocalDate(). Nothing in the rule's inputs says when the payment took place, so the rule silently assumes that the day of validation is the day of payment. The constructor takes type, digits, holder, vendor name and code, payment type and vendor ID, and none of them carries a date.

Two examples show the error in both directions. Take a card expiring on 2024-03-31 and a payment dated 2024-03-28 that is keyed in on 2024-04-10. Today the test asks whether 03-31 is before 04-10, says yes, and adds CreditCardExpiredMessage. With the payment date as the reference it asks whether 03-31 is before 03-28, says no, and goes on to the vendor check. Now take a card expiring on 2024-04-30 and a payment dated 2024-05-05, entered on the same 2024-04-10. The present test lets it through, because 04-30 is not before 04-10; against the payment date it is expired.

I want this to be opt-in, because probably not every business object that registers the rule has a payment date, and those that do should switch deliberately. A second constructor with one more IPropertyInfo before the priority does that. It chains to the existing one, so the seven established inputs are set up in exactly one place, and then adds the date property at the end of InputProperties. The order matters, since values are read from that list by index: appending leaves positions 0 to 6 alone and puts the date at 7. A boolean switch would not help, because the rule would still have no date to read.

To read the value I prefer a small GetPaymentDate helper over another out parameter on GetParameterValue. That method already has seven, and all of them are always present, whereas this one exists only when the longer constructor was used. The helper checks the count of InputProperties first and returns null if there is no eighth entry. I call it right after GetParameterValue, so all inputs are gathered together before the card is examined.

An unset date needs care. Convert.ToDateTime turns a null object into DateTime.MinValue, and a non-nullable date property that was never filled probably holds the same value. Comparing a card with the year 1 would make every card look valid, which is the worst possible default. I therefore treat MinValue as no date and fall back to today, so a half-filled form behaves as it does now. The conversion expects a property that really holds a date; a free-text property with unparseable content would throw, and I am content to state that expectation in the constructor's comment.

The time of day is the other trap. The current comparison accepts a card whose expiration equals the reference date, and I want that to hold for payment dates too. If the property carries 2024-03-31 14:00 and the card expires at 2024-03-31 00:00, a raw comparison would call it expired on its last valid day. Taking only the Date part avoids that. I leave the value from GetCurrentLocalDate untouched, and I write the two comparisons out separately in a conditional, so the existing one keeps its exact form.

One consequence for callers is worth noting. The rule is attached to the card type property through the base constructor, so changing only the payment date probably does not run it again. A business object adopting the new constructor probably needs a dependency from its date property to the card type, in whatever way it already handles the other inputs. That still has to be checked for each registration and does not belong inside the rule.

Tests should pin down the two examples above, plus a payment dated exactly on the expiration day with a time attached, which must be accepted. They should also cover an empty payment date and the shorter constructor, both with a card that expired yesterday, expecting the expired message as now. Finally, a late-entered payment with a valid card but no vendor link is worth a case, to show that passing the expiry test still leads into the vendor check.

@@ -1,9 +1,10 @@
 /*
  * Checks that the credit card named by type, holder name and last four digits exists, has not
  * expired, and is linked to the payment's vendor by a non-obsolete link, for credit card payments
- * only. GetParameterValue reads the seven inputs by position. Execute then looks up the card type,
- * then the card, and compares its expiration date with today. GetVendorID resolves the vendor from
- * name and code when no vendor ID is set. All lookups sit in one try block, so any exception is
+ * only. GetParameterValue reads the seven fixed inputs by position, and GetPaymentDate reads the
+ * optional eighth. Execute then looks up the card type, then the card, and compares its expiration
+ * date with the payment date when one is given, otherwise with today. GetVendorID resolves the vendor
+ * from name and code when no vendor ID is set. All lookups sit in one try block, so any exception is
  * logged and reported as the card not existing for the vendor.
  */
 namespace FASTER.Business
@@ -32,6 +33,20 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// Judges expiry against the payment date instead of today. paymentDateProperty must hold a
+        /// date; while it is empty, today's date is used.
+        /// </summary>
+        public CreditCardValidationRule(IPropertyInfo creditCardTypeProperty, IPropertyInfo creditCardLastFourDigitsProperty, IPropertyInfo creditCardHolderNameProperty,
+            IPropertyInfo vendorNameProperty, IPropertyInfo vendorCodeProperty, IPropertyInfo paymentTypeProperty, IPropertyInfo vendorIDProperty,
+            IPropertyInfo paymentDateProperty, int priority)
+            : this(creditCardTypeProperty, creditCardLastFourDigitsProperty, creditCardHolderNameProperty,
+                vendorNameProperty, vendorCodeProperty, paymentTypeProperty, vendorIDProperty, priority)
+        {
+            // Appended last, at index 7, where GetPaymentDate reads it.
+            InputProperties.Add(paymentDateProperty);
+        }
+
         protected override void Execute(IRuleContext context)
         {
             if (context != null && context.InputPropertyValues.Count > 0)
@@ -41,6 +56,7 @@
 
                 GetParameterValue(context, out creditCardType, out creditCardLastFourDigits, out creditCardHolderName,
                     out vendorName, out vendorCode, out paymentType, out vendorID);
+                var paymentDate = GetPaymentDate(context);
 
                 // All three card fields must be non-blank and the payment type must be credit
                 // card. Otherwise the rule adds nothing, so blank fields produce no error from
@@ -64,9 +80,13 @@
                                 var currentDate = Function.GetCurrentLocalDate();
 
                                 // The comparison is strict less-than, so a card whose expiration
-                                // equals today's date is still accepted. An expired card gets only
-                                // the expired message and skips the vendor check.
-                                if (creditCardInfo.ExpirationDate < currentDate)
+                                // equals the payment date, or today's date when there is none, is
+                                // still accepted. An expired card gets only the expired message
+                                // and skips the vendor check.
+                                var isExpired = paymentDate.HasValue
+                                    ? creditCardInfo.ExpirationDate < paymentDate.Value
+                                    : creditCardInfo.ExpirationDate < currentDate;
+                                if (isExpired)
                                 {
                                     context.AddErrorResult(StringResources.CreditCardExpiredMessage);
                                 }
@@ -135,6 +155,25 @@
             return vendorID;
         }
 
+        /// <summary>
+        /// Returns the payment date without its time of day, or null when the rule was created
+        /// without a payment date property or the property is still empty.
+        /// </summary>
+        private DateTime? GetPaymentDate(IRuleContext context)
+        {
+            if (InputProperties.Count > 7)
+            {
+                // A null value converts to DateTime.MinValue, which counts as empty.
+                var paymentDate = Convert.ToDateTime(context.InputPropertyValues[InputProperties[7]]);
+                if (paymentDate > DateTime.MinValue)
+                {
+                    return paymentDate.Date;
+                }
+            }
+
+            return null;
+        }
+
         private void GetParameterValue(IRuleContext context, out string creditCardType, out string creditCardLastFourDigits, out string creditCardHolderName,
             out string vendorName, out string vendorCode, out string paymentType, out int vendorID)
         {
